The two-point insulator's cycle timing depends on the frame rate. When a movement finishes, any progress beyond the end of the leg is thrown away. When a wait finishes, the extra waited time is dropped, and the next leg only starts moving on the following frame. So the same level runs slightly slower at low frame rates, and insulators drift out of step with each other over time. Puzzles that rely on gaps between insulators become unreliable.

The fix should make each leg and each wait take exactly the time their speed and wait settings imply, whatever the frame rate. Existing level data must keep meaning the same thing.

Today Update advances a single phase per frame. In MOVING it adds m_speed times Time.deltaTime to m_lerp and clamps the result at 1.0. On the frame where the clamp kicks in, it switches to WAITING. In WAITING it accumulates Time.deltaTime into m_waitedTime. Once that is strictly greater than m_totalWaitTime, it resets m_lerp to 0, switches back to MOVING and calls SetLerpPoints. Neither transition passes on the time left over in that frame.

There are two losses. When m_lerp would exceed 1.0, the excess is clamped away, and the insulator has effectively idled for that part of the frame. When the wait ends, the overshoot past m_totalWaitTime is discarded too. The switching frame also does no movement, because the move only resumes on the next call. Every phase therefore runs up to about one frame longer than its parameters say, and how much longer depends on deltaTime.

Here is a concrete case: speed 0.3 and wait 1.0 at a steady 0.1 s per frame. The ideal leg takes 1 / 0.3, about 3.33 s. The present code adds 0.03 per frame, so it needs 34 frames to pass 1.0 and the leg takes about 3.4 s. The wait then exceeds 1.0 only on roughly the eleventh frame, after the tenth lands at about 1.0. No movement happens on that frame either, so the wait costs around 1.1 s. One leg plus one wait comes to roughly 4.5 s instead of about 4.33 s. At 60 fps the same level gives a different, shorter cycle, and two insulators with different parameters slide relative to each other.

I want each frame's time treated as a budget that flows through the phases. In MOVING I compute the time still needed to arrive, (1 - m_lerp) / m_speed. If the frame's remaining time is smaller, I spend all of it on lerp progress. Otherwise I subtract exactly that amount, mark the arrival and enter WAITING, as the present code does. In WAITING the time still needed is m_totalWaitTime minus m_waitedTime. If the budget covers it, I subtract it, start the next leg and keep going with what is left. In the example, the leg ends at about 3.33 s and the leftover of about 0.067 s goes into the wait. The wait finishes at about 4.33 s, and the rest of that frame already moves the insulator along the next leg.

There is a catch in SetLerpPoints. It takes the start point from m_GO.transform.position. Once several phases can finish inside one frame, the transform is not up to date when the next leg begins. I only want to write the position once per frame, after the time has been spent. The path already knows where the insulator is after an arrival: m_inPointNumber has just been advanced to the index of the point reached. So I take the start point from m_listPath[m_inPointNumber] instead. In the constructor m_inPointNumber is 0 and m_listPath[0] is the transform's position, so the first leg starts from the same place as before. After the loop, Update sets the position with Vector3.Lerp(m_startPoint, m_targetPoint, m_lerp). While waiting, m_lerp is 1, so that gives the reached point. Right after a new leg begins with m_lerp at 0, it gives the new start, which is the same point.

I keep the time-stepping in a separate private method called from Update. Update stays a short sequence: start delay, advance time, place the object, check charges. The loop has early returns for the case where the budget runs out mid-phase, and those would be awkward inline.

Degenerate parameters need care so the loop cannot spin. With m_speed at zero or negative, the present code never moves the insulator. Vector3.Lerp clamps its factor, so a negative m_lerp still yields the start point. I return straight away in that case, which leaves the insulator parked at its start as before. A negative wait time would make the remaining wait negative, and subtracting it would grow the budget. I clamp it at zero with Mathf.Max. An extremely large speed combined with a zero wait could make each step subtract an amount too small for floating point to register. I therefore cap the number of phase steps per frame with a constant. If the cap is reached, the rest of that frame's time is dropped, which is no worse than today.

The initial one-second hold also leaks time. On the first frame past it, the whole deltaTime is applied, even though only part of that frame lies after the delay. I limit the budget on that frame to Time.time minus m_startTime minus the delay, using Mathf.Min with Time.deltaTime. I also name the one-second value as a constant next to COLLISION_CHECK_FREQUENCY instead of repeating the literal. The early return during the hold stays, so charges are still not checked in that first second, as now.

One boundary shifts slightly. The present wait ends only when m_waitedTime is strictly greater than m_totalWaitTime. With exact time accounting, the wait ends as soon as the accumulated time reaches the total. This is the intended meaning of the setting, and the difference only appears for exact float equality. Speeds and wait times keep their current units, a fraction of the leg per second and seconds. Level data and the constructor that Game.cs calls with row, col, targetRow, targetCol, speed and waitTime are unaffected.

I am not switching to distance-based speed or to a closed-form position from Time.time. Distance-based speed would change what every existing level's speed means. A closed-form position would have to ignore the stored lerp state and make the state machine pointless. Carrying the leftover time keeps the existing model and only removes the frame-rate dependence.

A test should drive Update with fixed deltaTime values such as 0.1 and 1/60. It should confirm that the insulator reaches the target point after total time 1 / speed plus the start delay, within float tolerance, and leaves it again after the wait, whatever the step size. A step larger than a whole leg plus its wait should land the insulator partway along the following leg rather than at the first target. Zero speed should keep it at its start, and a zero wait should chain the legs without a stall frame.

@@ -5,6 +5,12 @@
 {
     // Number of frame intervals after which distance check for the charges is done
     private const int COLLISION_CHECK_FREQUENCY = 1;
+
+    // Time in seconds for which the insulator stays still at the start of the game
+    private const float START_DELAY = 1.0f;
+
+    // Upper bound on the number of move/wait phases that can be completed within a single frame
+    private const int MAX_PHASE_STEPS_PER_FRAME = 8;
 
     private enum STATE
     {
@@ -40,10 +46,10 @@
         m_startTime = Time.time;            // Setting the time at which the game was started for this insulator
     }
 
-    // Sets the start point and the target point between which to move
+    // Sets the start point and the target point between which to move, starting from the path point last reached
     private void SetLerpPoints()
     {
-        m_startPoint = m_GO.transform.position;
+        m_startPoint = m_listPath[m_inPointNumber];
 
         if (m_inPointNumber == m_listPath.Count - 1)
         {
@@ -58,24 +64,53 @@
     // Moves the insulator between the two target points in a continuous cycle and checks the distance between the insulator and charges every 'x' number of frame intervals
     public override void Update()
     {
-        if (Time.time - m_startTime < 1.0f)                 // Wait for 1 second at the start of the game
+        float elapsed = Time.time - m_startTime;
+
+        if (elapsed < START_DELAY)                          // Wait for 1 second at the start of the game
         {
             return;
         }
 
-        if (m_state == STATE.MOVING)
+        // Only the part of this frame that lies after the start delay is spent on moving and waiting
+        float remainingTime = Mathf.Min(Time.deltaTime, elapsed - START_DELAY);
+
+        AdvanceTime(remainingTime);
+
+        m_GO.transform.position = Vector3.Lerp(m_startPoint, m_targetPoint, m_lerp);
+
+        if (Time.frameCount % COLLISION_CHECK_FREQUENCY == 0)
         {
-            m_lerp += m_speed * Time.deltaTime;
+            CheckDistanceWithCharges();
+        }
+    }
 
-            if (m_lerp > 1.0f)
+    // Spends the given time on the current phase and carries whatever is left over into the following phases, so that time spent beyond the end of a movement or a wait is not lost
+    private void AdvanceTime(float remainingTime)
+    {
+        int steps = 0;
+
+        while (remainingTime > 0.0f && steps < MAX_PHASE_STEPS_PER_FRAME)
+        {
+            steps++;
+
+            if (m_state == STATE.MOVING)
             {
+                if (m_speed <= 0.0f)                                                    // An insulator without speed never leaves its start point
+                {
+                    return;
+                }
+
+                float timeToArrive = (1.0f - m_lerp) / m_speed;
+
+                if (remainingTime < timeToArrive)
+                {
+                    m_lerp += m_speed * remainingTime;
+                    return;
+                }
+
+                remainingTime -= timeToArrive;
                 m_lerp = 1.0f;
-            }
 
-            m_GO.transform.position = Vector3.Lerp(m_startPoint, m_targetPoint, m_lerp);
-
-            if (m_lerp == 1.0f)
-            {
                 m_inPointNumber++;                                                      // Target point after every movement is completed
 
                 if (m_inPointNumber == m_listPath.Count)
@@ -86,13 +121,18 @@
                 m_waitedTime = 0.0f;
                 m_state = STATE.WAITING;                                                // State set to waiting after movement has been completed
             }
-        }
-        else if (m_state == STATE.WAITING)                                              
-        {
-            m_waitedTime += Time.deltaTime;
+            else if (m_state == STATE.WAITING)
+            {
+                float timeToWait = Mathf.Max(0.0f, m_totalWaitTime - m_waitedTime);
 
-            if (m_waitedTime > m_totalWaitTime)                                         // Check if the total wait time has been crossed
-            {
+                if (remainingTime < timeToWait)                                         // Total wait time not reached within this frame
+                {
+                    m_waitedTime += remainingTime;
+                    return;
+                }
+
+                remainingTime -= timeToWait;
+                m_waitedTime = m_totalWaitTime;
                 m_lerp = 0.0f;
 
                 m_state = STATE.MOVING;
@@ -100,10 +140,5 @@
                 SetLerpPoints();
             }
         }
-
-        if (Time.frameCount % COLLISION_CHECK_FREQUENCY == 0)
-        {
-            CheckDistanceWithCharges();
-        }
     }
 }
